PlotPointCollection is meant to raise change events on edits, but three edits are silent: Set, assigning AliasValue, and switching Closed. A listener goes on working with points that are gone, or misses that the first point now repeats at the end. These edits should report which points left, which arrived, and, when neither happened, that the order or the closing point is different. Events should come only once the collection is in its final state, and an assignment that alters nothing should stay silent. Calling Set with the collection itself must also stop emptying it.

The header comment promises that the collection raises change events on edits. Three ways of editing it do not keep that promise. Set overwrites the alias key and the closed flag, clears _list and refills it, all without an event. The AliasValue setter does the same from a PlotPointsRef, except that it leaves the alias key alone, and its own comment says outright that no change events are raised. The Closed setter is a bare assignment to _closed.

That matters because these are the edits with the widest effect. A listener that redraws on change, or that keeps something per point, is told about a single point but not about the whole content being swapped underneath it. The Closed flag looks harmless, but the header says that with two or more points Count, the indexer and enumeration all wrap around, so flipping it changes what every reader of the collection sees.

There is a second fault in the same lines of Set. It clears _list and then adds ppc._list. If ppc is the collection itself, the source has just been emptied. With points A, B, C, calling Set with the collection as its own argument leaves zero points today. The AliasValue setter already avoids this trap by copying the items first, so the two paths do nearly the same job and only one of them is safe.

Since both paths mean "put these points and this flag in place of the present ones", I want one private routine, ReplaceContents, that both call. It copies the old and the new items, swaps the list, sets the flag, and then reports. The copy-first rule then lives in one place, and Set gets it for free. Set keeps assigning _aliasKey before anything else, so a listener already finds the new key when the first event arrives.

The simplest alternative is to fire one ItemChanged after any replacement. I reject it because it says too little: a listener that attaches itself to points probably acts on ItemAdded and ItemRemoved, and one generic signal would leave it attached to points that are gone. Another option is to clear by removing each point and then add each new one, with an event each time. That shows listeners a half-empty collection, and reports a point that stays as both removed and added. A new op code for a reset would be tidy, but CollectionOpCode is defined elsewhere and existing listeners probably would not know the new value.

So I compare old and new. I start with a copy of the old items as the candidates for removal, walk through the new items, and strike each one off when it is found. What is left over has gone; what was not found is new. Take A, B, C replaced through Set by B, C, D. Today that raises nothing. With the comparison it raises ItemRemoved for A and ItemAdded for D, while B and C are left alone. Striking off one entry per match also makes repeated entries come out right: A, B, A replaced by A, B reports one removal of A.

The comparison goes by object identity, not by Equals. Whether PlotPoint defines value equality is something I would have to check, but the choice should not depend on it. If a replacement holds a different object with the same coordinates, a listener that holds the old object needs to hear that it has been exchanged. IndexOf on the list would hide that, so I use a small search based on ReferenceEquals.

If no point came or went, there can still be a difference. The order may have changed, or the closed flag may have made the repeated first point appear or vanish. In that case I raise a single ItemChanged: for the first position whose object differs, or for the first point when only the closing has changed. Replacing A, B, C by A, C, B therefore gives one ItemChanged for C. I do not report every moved point, because when one point drops out in front, all the others move up, and a flood of events for that helps nobody. When a removal or addition is reported, it already tells listeners to look again, so no extra event is needed for order or closing.

The Closed setter follows the same rule in a smaller form. I take Count before the assignment and compare it afterwards. For an open collection of three points, setting Closed to true takes Count from 3 to 4; today that passes unnoticed, and then it raises ItemChanged for the first point. Setting true twice raises nothing the second time. With zero or one point Count does not move, so there is no event, and reading _list[0] is safe because a difference can only occur with at least two points stored.

I do have one caller in mind here. PlotCurve3D sets Closed to false on its points and also sets it to lastClosed. If fewer than two points are stored at the time of an assignment, or the flag already has the assigned value, nothing is raised; otherwise it now gets events it did not get before. Whether a listener on those points starts a recalculation still has to be checked. Filling that collection point by point probably raises events already, so this is unlikely to introduce a new kind of call.

Timing is the other thing to get right. All events come after both the list and the flag are final, so a handler that reads the collection on the first ItemRemoved already sees the new content. The loops run over private copies, so a handler that itself edits the collection does not disturb them. If a handler throws, later events are lost, but the content is complete.

Null entries need a decision, since a PlotPointsRef exposes a plain IList that can hold anything. They are copied across as they are now. I do not announce them, because an event about no point gives a listener nothing to work with. Anything that is not a PlotPoint falls under the same test through the as cast, so it does not cause an exception either.

There is one gap I leave and describe in a comment. A PlotPointsRef taken from a collection shares that collection's list. Someone who edits ref.List directly changes the collection silently, and assigning the reference back afterwards finds old and new identical, so there is nothing to report. Making the reference hold a copy would close that gap, but it would change what existing holders of a reference see, which is a separate decision. Cost is not a worry: when most points are kept in their order, each search for a kept point ends near the front of the remaining list, though a thorough reshuffle of a large list, or its replacement by mostly new objects, becomes quadratic.

Tests should record events together with Count at the moment each one arrives. I would pin down A, B, C to B, C, D through both Set and AliasValue, a pure reorder, a replacement that changes only the flag, and an identical replacement with no events. Set on itself must keep all three points and stay silent. For Closed, the cases are zero, one and three points, plus a repeated assignment of the same value. One more case should use an equal but distinct point object, if PlotPoint allows that, to hold the identity rule in place.

@@ -2,7 +2,9 @@
  * Point list for plots that can be marked closed. PlotPointCollection stores each point once and
  * raises change events on edits. When it is closed with two or more points, Count, the indexer and
  * enumeration wrap around so the first point repeats at the end. PlotPointsRef carries the list
- * and flag out through AliasValue and back in through its setter.
+ * and flag out through AliasValue and back in through its setter. Replacing the whole content, by
+ * that setter or by Set, and switching Closed raise change events too, but only if they make a
+ * difference to what the collection shows.
  */
 namespace Drareno.Drawing
 {
@@ -39,6 +41,9 @@
 	set{_closed = value;}
   }
 
+  // In a reference taken from a collection this is the collection's own list. Editing it here
+  // changes that collection at once and raises no event, and assigning the reference back to
+  // AliasValue then finds no different points to report.
   public IList List
   {
 	get{return _list;}
@@ -78,7 +83,18 @@
   public bool Closed
   {
 	get{return _closed;}
-	set{_closed = value;}
+	set
+	{
+	  // Count differs only if the repeated first point appears or vanishes, which takes at least
+	  // two stored points. Listeners are told by an ItemChanged event for that first point.
+	  int count = Count;
+	  _closed = value;
+	  if(Count != count)
+	  {
+	   PlotPoint first = _list[0] as PlotPoint;
+	   if(first != null) FireChangedEvent(CollectionOpCode.ItemChanged, first);
+	  }
+	}
   }
 
   public override int Count
@@ -93,9 +109,7 @@
   public void Set(PlotPointCollection ppc)
   {
 	_aliasKey = ppc._aliasKey;
-	_closed = ppc._closed;
-	_list.Clear();
-	_list.AddRange(ppc._list);
+	ReplaceContents(ppc._list, ppc._closed);
   }
 
   public int Add(PlotPoint pt)
@@ -112,6 +126,64 @@
 	return i;
   }
 
+  // Puts the given points and closed flag in place of the present ones and then tells the
+  // listeners what is different. Events are raised only after list and flag are final.
+  private void ReplaceContents(ICollection source, bool closed)
+  {
+	// Both copies are taken first because source may be this collection's own list; clearing that
+	// list before copying would lose every point.
+	ArrayList before = new ArrayList(_list);
+	ArrayList after = new ArrayList(source);
+	int count = Count;
+
+	_list.Clear();
+	_list.AddRange(after);
+	_closed = closed;
+
+	FireReplaceEvents(before, after, Count != count);
+  }
+
+  // Raises ItemRemoved for each point that is gone and ItemAdded for each point that is new. If no
+  // point came or went, a different order or closing is reported by a single ItemChanged. Null
+  // entries are not reported.
+  private void FireReplaceEvents(ArrayList before, ArrayList after, bool countChanged)
+  {
+	ArrayList removed = new ArrayList(before);
+	ArrayList added = new ArrayList();
+
+	// Each match strikes off one old entry, so points stored more than once are counted right.
+	foreach(object item in after)
+	{
+	  int i = IndexOfObject(removed, item);
+	  if(i >= 0) removed.RemoveAt(i);
+	  else added.Add(item);
+	}
+
+	if(removed.Count == 0 && added.Count == 0)
+	{
+	  int pos = FirstDifference(before, after);
+	  if(pos < 0 && countChanged) pos = 0;
+	  if(pos >= 0)
+	  {
+	   PlotPoint pt = after[pos] as PlotPoint;
+	   if(pt != null) FireChangedEvent(CollectionOpCode.ItemChanged, pt);
+	  }
+	  return;
+	}
+
+	foreach(object item in removed)
+	{
+	  PlotPoint pt = item as PlotPoint;
+	  if(pt != null) FireChangedEvent(CollectionOpCode.ItemRemoved, pt);
+	}
+
+	foreach(object item in added)
+	{
+	  PlotPoint pt = item as PlotPoint;
+	  if(pt != null) FireChangedEvent(CollectionOpCode.ItemAdded, pt);
+	}
+  }
+
   public override string ToString()
   {
 	return "[PlotPoints] count=" + Count;
@@ -138,6 +210,29 @@
 	  _list.Remove(pt);
 	  FireChangedEvent(CollectionOpCode.ItemRemoved, pt);
 	}
+  }
+
+  // Finds an entry by object identity. IndexOf would go by Equals and could take another object
+  // with the same values for the one a listener was told about.
+  private static int IndexOfObject(IList list, object item)
+  {
+	for(int i = 0; i < list.Count; i++)
+	{
+	  if(object.ReferenceEquals(list[i], item)) return i;
+	}
+
+	return -1;
+  }
+
+  // Returns the first position at which two lists of equal length hold different objects, or -1.
+  private static int FirstDifference(IList a, IList b)
+  {
+	for(int i = 0; i < a.Count; i++)
+	{
+	  if(!object.ReferenceEquals(a[i], b[i])) return i;
+	}
+
+	return -1;
   }
 
   public override IEnumerator GetEnumerator()
@@ -225,13 +320,9 @@
 	  PlotPointsRef pr = value as PlotPointsRef;
 	  if(pr != null)
 	  {
-	   _closed = pr.Closed;
-	   // The items are copied first because pr may come from this collection's own getter and
-	   // share its list; clearing that list before copying would lose every point. No change
-	   // events are raised here.
-	   ArrayList items = new ArrayList(pr.List);
-	   _list.Clear();
-	   _list.AddRange(items);
+	   // pr may come from this collection's own getter and share its list; ReplaceContents
+	   // allows for that and raises the change events.
+	   ReplaceContents(pr.List, pr.Closed);
 	  }
 	}
   }
